I76_CAR_DAMAGE forces one damage level onto every bodywork zone of every car, so a car with a smashed front and a clean back cannot be set up for checking. The setting should also take a comma-separated list of levels, one per zone in zone order. A blank, unreadable or missing entry leaves its zone alone, and entries past the last zone are ignored. A single number must keep working as it does today. The forced look is also lost for good once a car is restored; it should come back on that car.

HookLevel is a single nullable int, read once from I76_CAR_DAMAGE and clamped to 0 through 3. In the per-frame pass, each car not yet in _hooked gets that one value handed to ShowZone for all five zones, and the car is rebuilt if anything changed. That is enough to look at a uniformly battered car, but damage in play arrives zone by zone, and the seams between a ruined zone and an intact neighbour are just what someone checking the looks wants to see. The setting has no way to ask for that.

The present parse also decides what happens if somebody tries. With "3,0,0,1,2" int.TryParse fails on the whole text, HookLevel is null, and the block in the frame pass never runs, so nothing is forced at all. That is convenient for compatibility: any text with a comma in it has no effect today, so giving it a meaning takes nothing away from a value that works now. A separate variable per zone would also do the job, but it would mean five names plus a rule for how they combine with the existing one. Extending the one setting is easier to type and to explain.

I replace the single level with an array holding one nullable level per zone, filled by a small parser. A text without a comma supplies its one field to every zone, so "2" gives 2, 2, 2, 2, 2 and "7" still clamps to 3 everywhere, matching the present result. "3,0,0,1,2" gives exactly those levels in zone order. The array is sized from ZoneParts, which is declared above it and so is already initialised when the static field runs its initializer; placing the parser's field any earlier in the class would break that.

Null and 0 stay distinct on purpose. A blank field, as in "3,,,2", becomes null for zones 1 and 2, and the frame pass skips those zones altogether, while an explicit 0 still goes through ShowZone the way a lone 0 does now. A list shorter than the zones leaves the remainder null, and extra fields are never read. "3," is therefore a list whose first zone alone is forced, which is a handy way to write a front-only case. If no field can be read, the parser returns null and the block stays off, which is what an unreadable value does today.

Two zones need a word of caution. Zones 1 and 2 share a body part, so the part's condition follows the higher of the two levels even though each zone has its own frame. I do not try to separate them here, because that is how the zones are tied together for ordinary damage too. I say it in the comment beside the setting, so that "0,3,0,0,0" showing wear on the shared part does not look like a parsing fault.

The second gap is in Restore. It clears the car's Conditions and ZoneFrames, but the car stays in _hooked, so _hooked.Add returns false from then on and the forced look never returns to it. Main calls Restore on a renewed car, which means a checking session loses its setup on that car as soon as it is renewed. Taking the car out of _hooked at the start of Restore lets the next frame pass treat it like a newly arrived one.

I prefer that to applying the levels inside Restore itself. The frame pass already holds the loop and the rebuild, and a second copy would have to run after whatever restoring does to the body. The cost is that the car may stand clean until that pass runs, which is harmless for a checking aid. Without the setting _hooked is never filled here, so the removal does nothing and a restored car is as clean as before.

A test should pin the parser: null and "abc" give null, "2" fills all zones, "7" clamps to 3, "3,,,2" leaves zones 1, 2 and 4 null, and a sixth entry changes nothing. By eye, it is worth forcing a mixed list, renewing a car and confirming that the same mix reappears on it.

@@ -19,7 +19,8 @@
 /// signs and destroyed structures.</summary>
 public partial class DamageView : Node3D
 {
-    // Cars the forced damage level has been applied to - per car, so cars that come later get it too.
+    // Cars the forced damage levels have been applied to - per car, so cars that come later get them
+    // too; a restored car leaves the set and gets them again.
     readonly HashSet<CarNode> _hooked = new();
     readonly List<(RigidBody3D Node, double Until)> _debris = new();
     readonly Dictionary<CarNode, WreckFire> _fires = new();
@@ -46,8 +47,28 @@
         [3] = new[] { "BDYB", "TLGT", "BLGT" },
         [4] = new[] { "BDYT" },
     };
-    // Forces every car's zones to this damage level (0-3), for checking the damage looks.
-    static readonly int? HookLevel = int.TryParse(System.Environment.GetEnvironmentVariable("I76_CAR_DAMAGE"), out var h) ? Math.Clamp(h, 0, 3) : null;
+    // Forces every car's zones to these damage levels (0-3), for checking the damage looks: one number
+    // for all zones, or a list in zone order such as "3,0,0,1,2". Zones 1 and 2 share a part, which
+    // shows the higher of their two levels.
+    static readonly int?[]? HookLevels = ParseHookLevels(System.Environment.GetEnvironmentVariable("I76_CAR_DAMAGE"));
+
+    /// <summary>The forced level of each zone, null for a zone left alone; null altogether when the
+    /// text forces nothing.</summary>
+    static int?[]? ParseHookLevels(string? text)
+    {
+        if (text is null) return null;
+        var fields = text.Split(',');
+        var levels = new int?[ZoneParts.Count];
+        for (int z = 0; z < levels.Length; z++)
+        {
+            // A lone number stands for every zone; in a list, a zone with no readable entry is
+            // left alone.
+            int at = fields.Length == 1 ? 0 : z;
+            if (at < fields.Length && int.TryParse(fields[at], out var level)) levels[z] = Math.Clamp(level, 0, 3);
+        }
+        return levels.Any(l => l is not null) ? levels : null;
+    }
+
     AudioStreamPlayer? _ignition;
     Vehicle? _ignitionOf;
 
@@ -94,9 +115,11 @@
 
     Vector3 G(System.Numerics.Vector3 p) => Coords.ToGodot(p - Origin());
 
-    /// <summary>Back to the shape a car was assembled with: no damage, no wreck, no fire, no horn.</summary>
+    /// <summary>Back to the shape a car was assembled with: no damage, no wreck, no fire, no horn.
+    /// Damage levels forced by I76_CAR_DAMAGE are put on it again with the next frame.</summary>
     public void Restore(CarNode car)
     {
+        _hooked.Remove(car);
         car.StopHorn();
         car.Conditions.Clear();
         Array.Clear(car.ZoneFrames);
@@ -458,12 +481,13 @@
             }
         // Events are cleared after handling, so each is shown only once.
         Damage.Events.Clear();
-        if (HookLevel is { } hooked)
+        if (HookLevels is { } hooked)
             foreach (var car in Cars.Values)
                 if (_hooked.Add(car))
                 {
                     bool shows = false;
-                    for (int z = 0; z < 5; z++) shows |= ShowZone(car, z, hooked);
+                    for (int z = 0; z < hooked.Length; z++)
+                        if (hooked[z] is { } level) shows |= ShowZone(car, z, level);
                     if (shows) Rebuild(car);
                 }
         foreach (var car in Cars.Values)
